The exporter tests pass the current clock as the export moment, yet they expect file names dated 2026-12-01. That makes their input depend on the day they run. Whichever date the exporter puts in the name, the tests should not rest on the clock.

The name-collision behaviour is also pinned only loosely. The second summary export is checked only by the end of its path, nothing confirms the first file survives, and the stop workbook's numeric suffix is not exercised at all.

The tests should use a fixed moment and check both collision cases exactly.

Both tests hand `DateTimeOffset.Now` to the exporter: four times as the commit moment, twice for `Export`, once for `ExportStops` and once for the refused empty export. The assertions expect names carrying 2026-12-01, which is also the date of every row in the sample report. If the exporter takes that date from the data, `Now` is merely an unpinned input. If it takes it from the commit moment, and the header comment speaks of "the commit date" as part of the name, the tests pass on only one day of the year. Either way a test whose expectations are constants should not feed the exporter the wall clock.

Replacing `Now` with a fixed value removes the doubt without my having to settle which source the exporter uses. I want a moment that falls on 1 December 2026 in whatever time zone the tests run. A UTC instant at noon would still roll into 2 December for zones at UTC+12 and beyond. So I build it from a local `DateTime` at 12:00 with `DateTimeKind.Local`. The `DateTimeOffset(DateTime)` constructor then applies the local offset, and the local calendar date stays 2026-12-01 everywhere.

I keep it as one private static field beside `Analyze`, with a short summary saying why it exists. All four calls use it, including the call that is expected to throw. That call does not depend on the date, but leaving one `Now` behind would invite copying it back.

The second weakness is the collision check in the summary test. It asserts only `EndsWith("Express_Volume_Summary_2026-12-01_2.xlsx")`. A suffixed file written into the wrong folder would slip through, and so would an exporter that replaced the first file instead of keeping it. I sharpen this by capturing the second path. Then I assert it equals `Path.Combine(temp.Path, "Express_Volume_Summary_2026-12-01_2.xlsx")`, just as the first path is checked, and confirm with `File.Exists` that both the first and the second file are on disk. Nothing is loosened: the old suffix check is kept, only made exact.

The stop workbook is named by the same scheme, per the header comment, but its suffix is never tested. After the refused empty export, the existing assertion pins the folder at two files. I append a second export of the same "North / East" view. I expect it to return `Estimated_Stops_North___East_2026-12-01_2.xlsx` in the temp folder. I reopen it with ClosedXML and check that row 7 column 1 still reads "01234", so the copy is a real stop workbook with its leading zero intact. Finally I assert the folder now holds three files. The report, the first stop workbook and the suffixed one are all there, so nothing was overwritten.

The order of these steps matters. The file-count assertion of 2 belongs to the refusal check, which says the empty view wrote nothing, so it must run before the extra export. The comment above it stays accurate because the new export follows it. The reopened workbook sits in its own `using` block, so the file handle is released before the temp folder is disposed, matching how the existing blocks are written.

To compare concretely: today the summary test's second call yields a path ending in `_2.xlsx`, and any directory would satisfy it. With the new assertions it must be exactly the temp folder joined with that name, and the undecorated `Express_Volume_Summary_2026-12-01.xlsx` must still exist. For stops, today the folder ends with two files and no suffix is ever produced. With the new steps, a second "North / East" export must produce the `_2` name, and the folder ends with three files.

I change no expected name, sheet name, cell position or exception type. The expectations for the first summary path, the first stop path, the text-typed ZIP cell and the `InvalidOperationException` on an empty list all stand as they are. `File.Exists` comes from the same implicit `System.IO` that already supplies `Path` and `Directory` here, so no new import is needed.

@@ -11,6 +11,12 @@
 
 public sealed class ExporterTests
 {
+    /// <summary>
+    /// A fixed export moment at local noon on the report's day, so the expected file names do not
+    /// depend on the clock whichever date the exporter takes for them.
+    /// </summary>
+    private static readonly DateTimeOffset Committed = new(new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Local));
+
     /// <summary>
     /// T1 and T2 share an address in 01234, making one stop of two packages. The leading zero tests
     /// text handling.
@@ -31,7 +37,7 @@
         var result = Analyze(temp);
         var exporter = new WorkbookExporter();
 
-        string path = exporter.Export(result, DateTimeOffset.Now);
+        string path = exporter.Export(result, Committed);
         Assert.Equal(Path.Combine(temp.Path, "Express_Volume_Summary_2026-12-01.xlsx"), path);
         using (var workbook = new XLWorkbook(path))
         {
@@ -40,8 +46,11 @@
             Assert.Equal("T1", workbook.Worksheet("Filtered Packages").Cell(2, 1).GetString());
         }
 
-        // The first file already exists, so the second export gets "_2".
-        Assert.EndsWith("Express_Volume_Summary_2026-12-01_2.xlsx", exporter.Export(result, DateTimeOffset.Now));
+        // The first file already exists, so the second export gets "_2" beside it and leaves it in place.
+        string second = exporter.Export(result, Committed);
+        Assert.Equal(Path.Combine(temp.Path, "Express_Volume_Summary_2026-12-01_2.xlsx"), second);
+        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(second));
     }
 
     [Fact]
@@ -51,7 +60,7 @@
         var result = Analyze(temp);
         var exporter = new WorkbookExporter();
 
-        string path = exporter.ExportStops(result, result.EstimatedStopDetails, "North / East", DateTimeOffset.Now);
+        string path = exporter.ExportStops(result, result.EstimatedStopDetails, "North / East", Committed);
         // The space, slash and space in the view name each become an underscore.
         Assert.Equal(Path.Combine(temp.Path, "Estimated_Stops_North___East_2026-12-01.xlsx"), path);
         using (var workbook = new XLWorkbook(path))
@@ -63,8 +72,17 @@
             Assert.Equal("10001", sheet.Cell(8, 1).GetString());
         }
 
-        Assert.Throws<InvalidOperationException>(() => exporter.ExportStops(result, [], "Empty", DateTimeOffset.Now));
+        Assert.Throws<InvalidOperationException>(() => exporter.ExportStops(result, [], "Empty", Committed));
         // Only the report and the one stop workbook exist, so the refused export wrote nothing.
         Assert.Equal(2, Directory.GetFiles(temp.Path).Length);
+
+        // Exporting the same view again takes the "_2" name instead of overwriting the first workbook.
+        string second = exporter.ExportStops(result, result.EstimatedStopDetails, "North / East", Committed);
+        Assert.Equal(Path.Combine(temp.Path, "Estimated_Stops_North___East_2026-12-01_2.xlsx"), second);
+        using (var copy = new XLWorkbook(second))
+        {
+            Assert.Equal("01234", copy.Worksheet("Estimated Stops").Cell(7, 1).GetString());
+        }
+        Assert.Equal(3, Directory.GetFiles(temp.Path).Length);
     }
 }
